Loading the pictures of an article always brings in the pictures inherited from its parent articles as well. Code that only cares about the article's own pictures has to fetch everything and then filter out the read-only entries, and if it forgets to, it can take a parent picture for one of the article's own. Let callers ask for the article's own pictures only, so that the parent pictures are not queried at all. Existing callers must keep getting the combined list, in the same order and with the same texts, without any change on their side.

GetPictures runs one fixed statement. Its first half selects article_image rows for every parent_id found in article_children and marks them true as readonly; its second half selects the rows of the article itself and marks them false. The outer ORDER BY readonly DESC puts the parent rows in front. The constructor takes only an article id and an ImageSorter, so nothing lets a caller say that the first half is not wanted.

That matters because some consumers are after the article's own pictures. UpCommand loads the combined list and picks the first entry that is not Readonly, so it already filters by hand. DownCommand takes the last entry of the combined list, which is an own picture only if the article has one. I leave both commands alone here, but they show that the need is real and that the distinction is easy to miss.

I want the choice to sit in the constructor, next to the sorter, because that is where this class already takes its options. An optional third parameter, includeParentPictures, with a default of true keeps every existing two-argument construction compiling and meaning what it means today. A second loading method would also work, but it would need the same sorter handling again, and a loader would then no longer have one defined result.

Filtering the finished list inside the class would be the smallest change, yet it would still fetch the parent rows and build the localized suffix only to throw them away. I prefer not to ask the database for them. To avoid keeping two copies of the own-pictures select that could drift apart, I move each half into a private constant. The combined statement joins the two constants with the same "UNION ", the same outer parentheses and the same final ORDER BY, so the text sent by default is character for character the present one. The own-only case sends the second constant by itself.

The parameters need care, since they bind by order. The combined statement has three placeholders: the suffix text, the article id for the child_id lookup and the article id for the own rows. The own-only statement has a single one, so it must get articleId and nothing else; passing the suffix there would bind text to article_id. ExecuteQuery probably accepts any number of values after the statement, as it is given three of mixed types now, but that is worth confirming when building. The constant keeps its surrounding parentheses, which is fine for a standalone select in PostgreSQL, the dialect this syntax suggests.

Ordering holds without further work. The own select already ends in ORDER BY position, time, and readonly is constant within that half, so the outer sort adds nothing for it. The sorter step can stay too: it concatenates the Readonly entries with the result of EnsurePositionIntegrity on the others. With no parent rows the first part is simply empty, and the sorter receives the same own pictures as before. Only the comment there needs a word, because it says that parent pictures come first.

Take article 7 with parent 3, where the parent has pictures at positions 1 and 2 and the article has one at position 1. Today the statement gives three rows, the two read-only ones and then the own one, and the default still gives exactly that. With includeParentPictures set to false it gives one row, the own picture at position 1, with a plain full_name. If article 7 has no pictures of its own, the present statement still returns the two parent rows, so the last entry is a parent picture; the own-only statement returns no rows.

A test should pin down both of these cases: the default result with parents first and the suffix in their names, and the own-only result without a single Readonly entry. It should also cover an own-only load with a sorter, checking that the renumbered own pictures match those of the combined load. An article without any parent should give the same list either way.

@@ -3,6 +3,8 @@
  * in display order. A single UNION query returns two groups. Parent pictures are flagged read-only
  * and have a localized suffix appended in parentheses to the uploader's name; the article's own
  * pictures are flagged writable. An optional ImageSorter then renumbers only the own pictures.
+ * Callers that need only the article's own pictures can leave the parent pictures out; then only
+ * the second group is queried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,24 @@
     {
         private readonly int articleId;
         private readonly ImageSorter imageSorter;
+        private readonly bool includeParentPictures;
 
-        public ArticlePictureLoader(int articleId, ImageSorter imageSorter)
+        // Placeholders: the suffix text for the uploader's name, then the article id as child_id.
+        private const string ParentPicturesSql =
+            "(SELECT id, time, username,last_name ||', '|| first_name || ' (' || ? || ')' as full_name, note, position, true as readonly FROM article_image "
+            + "LEFT JOIN users USING (username) WHERE article_id IN (SELECT parent_id FROM article_children WHERE child_id = ?) ORDER BY position, time)";
+
+        // Placeholder: the article id.
+        private const string OwnPicturesSql =
+            "(SELECT id, time, username,last_name ||', '|| first_name as full_name, note, position, false as readonly FROM article_image "
+            + "LEFT JOIN users USING (username) WHERE article_id=? ORDER BY position, time)";
+
+        // Pass false for includeParentPictures to load only the article's own pictures.
+        public ArticlePictureLoader(int articleId, ImageSorter imageSorter, bool includeParentPictures = true)
         {
             this.articleId = articleId;
             this.imageSorter = imageSorter;
+            this.includeParentPictures = includeParentPictures;
         }
 
         public IList<PictureInfo> GetPictures()
@@ -30,17 +45,15 @@
             // Parameters bind in order: the suffix text, then the article id as child_id for the
             // parent lookup, then the article id for own pictures. ORDER BY readonly DESC puts
             // parent rows (true) first, and each group is ordered by position, then time.
-            var queryResult = DataBase.ExecuteQuery(
-                "("
-                    + "(SELECT id, time, username,last_name ||', '|| first_name || ' (' || ? || ')' as full_name, note, position, true as readonly FROM article_image "
-                    + "LEFT JOIN users USING (username) WHERE article_id IN (SELECT parent_id FROM article_children WHERE child_id = ?) ORDER BY position, time)"
-                    + "UNION "
-                    + "(SELECT id, time, username,last_name ||', '|| first_name as full_name, note, position, false as readonly FROM article_image "
-                    + "LEFT JOIN users USING (username) WHERE article_id=? ORDER BY position, time))"
+            // Without parent pictures, the article id is the only parameter.
+            var queryResult = includeParentPictures
+                ? DataBase.ExecuteQuery(
+                    "(" + ParentPicturesSql + "UNION " + OwnPicturesSql + ")"
                     + " ORDER BY readonly DESC, position, time ",
                     Language.GetLang("LANG_FROM_PARENT"),
                     articleId,
-                    articleId);
+                    articleId)
+                : DataBase.ExecuteQuery(OwnPicturesSql, articleId);
 
             List<PictureInfo> images = new List<PictureInfo>();
 
@@ -60,7 +73,7 @@
             // Without a sorter, the list is returned exactly as the database ordered it.
             if (imageSorter != null)
             {
-                // Read-only parent pictures come first; only the article's own pictures are renumbered.
+                // Read-only parent pictures, if loaded, come first; only the article's own pictures are renumbered.
                 images = images.Where(i => i.Readonly).Concat(imageSorter.EnsurePositionIntegrity(images.Where(i => !i.Readonly).ToList())).ToList();
             }
             return images;
